Damage handling on cards goes wrong in two cases. A hit passed as -99, meaning the current wave number, still reads as -99 when OnBeforeTakeDamage handlers run. Those handlers cannot reduce it properly, and the hit does not reveal the card. Separately, any change to a card's prevention made while it reacts to a hit is thrown away before damage lands.

Wave-sized hits should behave like any other hit of that size. Prevention should read true to handlers, and their changes to it should count against the same hit. All other damage results must stay as they are.

TakeDamage has to answer two questions about a hit: how much gets past armor and prevention, so that OnBeforeTakeDamage handlers have a sensible number to work with, and how much finally lands once those handlers have spoken. It answers both by running the same arithmetic twice on the live dmgPrevention field, with a snapshot taken before the first run and written back before the second.

The first fault is where -99 is resolved. Only dmgOriginal is swapped for Game.Wave; dmg itself keeps the raw -99 through the whole first pass. On a troop or hive card, subtracting armor makes it more negative still, and the clamp turns it into 0. Handlers are then told that a hit worth nothing is coming, although the second pass goes on to apply the wave number.

Take a troop with armor 1 and prevention 2, hit for -99 while Game.Wave is 4, with a handler that sets the context damage to 0. Under the present lines the first pass gives 0, the handler changes nothing, and dmgOriginal stays 4. The second pass takes off 1 for armor and 2 for prevention, so 1 damage lands despite a handler that cancels the hit. The reveal test also sees 0, so Reveal is not started.

Cards outside the two combat types fare worse. They skip the armor block, so the handler sees -99 itself. If it sets the damage to 0, the correction subtracts -99 minus 0 from dmgOriginal, and the hit grows by 99 instead of vanishing. Resolving the amount on entry removes both symptoms, because every later line then works with one ordinary number.

With that in place the troop example comes out right. The hit enters as 4, the preview is 1, the handler lowers it to 0, and the full amount drops to 3. Armor takes 1, prevention takes 2, and nothing lands. Without the handler the preview is 1, so the card is revealed and 1 damage lands.

The second fault is the snapshot. Between the first pass and the line that restores dmgPrevention, handlers run and Reveal may start. Anything they do to the field is overwritten. They also read a misleading value, because the first pass has already set the field to 0 for any hit that gets past armor.

Suppose a card with no armor and prevention 2 is hit for 5, and a handler answers by adding 2 to dmgPrevention. Today the first pass leaves 3 damage and a field of 0, the handler raises the field to 2, the restore writes the old 2 back, and 3 damage lands as if the handler had never run. With a preview that leaves the field alone, the handler raises it from 2 to 4, the real pass takes 4 off 5, and 1 damage lands with prevention ending at 0.

The way to get there is to move the armor and prevention arithmetic into one method that takes prevention by reference. The preview hands it a local copy; the real pass hands it the field. Nothing needs restoring, because the preview never touches the card. It also leaves a single statement of the rules, where today there are two blocks that have to be kept identical by hand.

I consider dropping the second pass altogether and letting the handlers' figure land directly. That is shorter, but it changes results. With armor 5, a hit of 3 and a handler that adds 1, the present code turns the full amount into 4, and armor still stops it. A single pass would let that 1 through. Keeping the two passes and carrying the handlers' difference over to the full amount preserves this.

The rules inside the shared method have to match the present block exactly. Armor comes first and clamps at 0. A hit that armor stops entirely leaves prevention untouched. Once something gets past armor, any prevention is spent completely, even by a smaller hit, and an attacker with ignoresDmgPrevention skips the absorption but still clears it. The subtraction followed by Mathf.Abs is just the damage minus the prevention, floored at 0, so I write it that way.

One corner deserves care: a bypassing attacker whose hit is cancelled by a handler. With damage 5, armor 1 and prevention 2, the preview is 4; the handler sets 0, the full amount becomes 1, armor stops it, and prevention remains 2. The present code ends in the same place, since the second pass starts from the restored 2 and never reaches the clearing line. Passing the field to the same method on the second pass keeps that.

The reveal keeps its position and keeps using the figure after the handlers. That means a handler that leaves the damage alone but grants enough prevention to soak the whole hit still causes a reveal. I accept this: the card has visibly reacted, and moving the reveal after the real pass would shift its effects relative to the recording of lastAttacker. A nested hit on the same card from inside a handler also behaves more sensibly, because it spends the real prevention instead of finding 0 and having the outer hit get the old value back.

Naming the special amount is worthwhile now that the entry check is the one place that interprets it. The value stays -99, so whatever passes the literal today still works; effects elsewhere probably do just that, and they can adopt the name over time. The note on the event and the summary above TakeDamage also need to change, since the summary says prevention is restored, which stops being true. The worked example there still holds: damage 5, armor 1 and prevention 2 preview as 2, and a handler lowering that to 1 makes the full amount 4.

Tests should pin the wave hit with and without a cancelling handler, checking both the context damage the handler receives and the damage stored. They should also cover prevention granted from a handler, the value a handler reads from dmgPrevention, the bypassing attacker that is cancelled, and the raise that armor still swallows. A plain hit with no handlers, such as 5 against armor 1 and prevention 2 landing as 2, guards the ordinary path. The handlers that already exist on abilities still have to be checked for any that read dmgPrevention and rely on finding 0.

@@ -28,7 +28,7 @@
 	public event ProcHandler OnBeforeAttack;   // triggered before card deals damage to another
 	public event ProcHandler OnDeath;          // triggered before death check
 	public event ProcHandler OnAfterDeath;     // triggered after death check succeeds, but before kill is broadcasted
-	public event ProcHandler OnBeforeTakeDamage;   // modifies damage taken before it is applied
+	public event ProcHandler OnBeforeTakeDamage;   // modifies damage taken before it is applied (prevention granted here counts against the same hit)
 	public event ProcHandler OnTakeDamage;     // triggered after damage is dealt to the card
 	public event ProcHandler OnReveal;		   // triggered after reveal is sent
 	public event ProcHandler OnBeforeReveal;   // triggered before reveal is sent
@@ -88,6 +88,8 @@
 	public int dmgPrevention;
 	// armor blocks a flat amount of incoming damage (currently only used by shield tower)
 	public int armorValue;
+	// pass this to TakeDamage as the amount to deal damage equal to the current wave number
+	public const int WAVE_DAMAGE = -99;
 
 	// true if the card strikes first (on FIRST combat)
 	public bool firstStriker;
@@ -806,58 +808,32 @@
 	}
 
 	/// <summary>
-	/// Runs armor and prevention twice. The first pass works out the damage that OnBeforeTakeDamage
-	/// handlers see, and then prevention is restored. Whatever the handlers removed is subtracted
+	/// Runs armor and prevention twice. The first pass only previews the hit: it works out the
+	/// damage that OnBeforeTakeDamage handlers see and spends no prevention, so any prevention they
+	/// grant counts in the second pass. Whatever the handlers removed is subtracted
 	/// from the original, and the second pass applies armor and prevention for real. Example: dmg
 	/// 5, armor 1, prevention 2 gives 2 in the first pass; a handler lowers it to 1, so the
 	/// original becomes 4; the second pass gives 4-1=3, prevention absorbs 2, 1 damage lands and
 	/// prevention ends at 0.
 	/// </summary>
 	public int TakeDamage(Card attacker, int dmg, bool shouldProc = true, bool isCombatDmg = false) {
-		int dmgPrevented = this.dmgPrevention;
-		int dmgOriginal = dmg;
-		// A dmg of -99 is replaced by Game.Wave for the amount the second pass applies.
-		dmgOriginal = dmgOriginal == -99 ? Game.Wave : dmgOriginal;
-
-		if(type == CardType.NORTEC_TROOP || type == CardType.HIVE) {
-			dmg -= armorValue;
-			if(dmg < 0) dmg = 0;
-			
-			if(this.dmgPrevention > 0 && dmg > 0) {
-				// check for bypasses
-				if(!attacker.ignoresDmgPrevention) {
-					this.dmgPrevention -= dmg;
-
-					if(this.dmgPrevention <= 0) {
-						// Prevention went negative by the damage it could not absorb, so the
-						// leftover is its absolute value. For example, 2 prevention against 3
-						// damage leaves -1, so 1 gets through.
-						dmg = Mathf.Abs(this.dmgPrevention); 
-						this.dmgPrevention = 0;
-					}
-					else {
-						dmg = 0;
-					}
-				}
-				// Any remaining prevention is spent after one hit, even when the hit was smaller.
-				// The attacker's ignoresDmgPrevention skips the absorption but still clears
-				// prevention.
-				this.dmgPrevention = 0;
-			}
-		}
+		// Resolved before anything reads the amount, so the preview, the handlers and the reveal
+		// all work with the real number.
+		if(dmg == WAVE_DAMAGE) dmg = Game.Wave;
+
+		// The preview spends a copy, the card's own prevention stays as it is until the second pass.
+		int previewPrevention = this.dmgPrevention;
+		int previewDmg = AbsorbDamage(attacker, dmg, ref previewPrevention);
 
 		if(shouldProc && OnBeforeTakeDamage != null) {
-			ProcCtx beforeCtx = new ProcCtx(attacker, this, ProcType.ON_BEFORE_TAKE_DAMAGE, dmg, isCombatDmg);
+			ProcCtx beforeCtx = new ProcCtx(attacker, this, ProcType.ON_BEFORE_TAKE_DAMAGE, previewDmg, isCombatDmg);
 			OnBeforeTakeDamage(beforeCtx);
-			dmgOriginal -= dmg - beforeCtx.damage;
-			dmg = beforeCtx.damage;
+			dmg -= previewDmg - beforeCtx.damage;
+			previewDmg = beforeCtx.damage;
 		}
 
 		// Any damage that survives the first pass reveals the card.
-		if(dmg > 0) StartCoroutine(Reveal());
-
-		this.dmgPrevention = dmgPrevented;
-		dmg = dmgOriginal;
+		if(previewDmg > 0) StartCoroutine(Reveal());
 
 		int excessDmg = 0;
 
@@ -865,26 +841,9 @@
 		// does not change who gets credit in Die.
 		if(!IsDead) lastAttacker = attacker;
 
+		dmg = AbsorbDamage(attacker, dmg, ref this.dmgPrevention);
+
 		if(type == CardType.NORTEC_TROOP || type == CardType.HIVE) {
-			dmg -= armorValue;
-			if(dmg < 0) dmg = 0;
-			
-			if(this.dmgPrevention > 0 && dmg > 0) {
-				// check for bypasses
-				if(!attacker.ignoresDmgPrevention) {
-					this.dmgPrevention -= dmg;
-
-					if(this.dmgPrevention <= 0) {
-						dmg = Mathf.Abs(this.dmgPrevention); 
-						this.dmgPrevention = 0;
-					}
-					else {
-						dmg = 0;
-					}
-				}
-				this.dmgPrevention = 0;
-			}
-				
 			// Only damage up to the current HP is stored. For example, 5 damage at 2 HP left
 			// stores 2 and returns 3 as excess.
 			if(dmg > currentHP) excessDmg = dmg - currentHP;
@@ -947,6 +906,27 @@
 	public int TakeDamage(Card attacker, bool shouldProc = true) {
 		// Counts as combat damage, with the attacker's current power as the amount.
 		return TakeDamage(attacker, attacker.power, shouldProc, true);
+	}
+
+	/// <summary>
+	/// Returns what is left of a hit after armor and then prevention. Only the prevention argument
+	/// is changed, so passing a copy previews a hit and passing the field applies it. Cards other
+	/// than troops and hive cards absorb nothing.
+	/// </summary>
+	protected int AbsorbDamage(Card attacker, int dmg, ref int prevention) {
+		if(type != CardType.NORTEC_TROOP && type != CardType.HIVE) return dmg;
+
+		dmg = Mathf.Max(dmg - armorValue, 0);
+		// A hit stopped by armor alone spends no prevention.
+		if(dmg == 0 || prevention <= 0) return dmg;
+
+		// check for bypasses
+		if(!attacker.ignoresDmgPrevention) dmg = Mathf.Max(dmg - prevention, 0);
+
+		// Any remaining prevention is spent after one hit, even when the hit was smaller. The
+		// attacker's ignoresDmgPrevention skips the absorption but still clears prevention.
+		prevention = 0;
+		return dmg;
 	}
 
 	#endregion
